Fetching an area's risk statuses, over a period or for one date, can only be done by area name. When two areas share a name, their rows come back mixed together. A caller that already holds the area should be able to ask for exactly that area's statuses through `GetRiskLevelBetweenDates` and `GetRiskLevelByArea`, while lookups by name keep working as they do today.

Both `GetRiskLevelBetweenDates` and `GetRiskLevelByArea` take `areaName` and compare it with `RS.RiskEvolution.GeoReferenceBase.Name`. A name is a label, not an identity, and the comment in the range query already admits that rows from every area with that name are returned. A caller that has the actual `GeoReferenceBase` has to reduce it to its name, and loses the one thing that would tell two areas apart.

Suppose areas A and B are both named "Ponte". A has statuses on 2, 3 and 4 March at 12:00, and B has them on 3 March at 12:00 and 5 March at 00:00. Asking for "Ponte" from 1 March to 5 March, both at midnight, gives five rows today, because BETWEEN includes both ends. Passing A over the same range will give three rows, and passing B will give two. For the single date 3 March 12:00, the name gives two rows, while A or B gives one each.

I add an overload to each method that takes the `GeoReferenceBase` in place of the string. Changing what the name lookup returns would be wrong, since some callers may only know the name or may want every area that carries it. Filtering the results in memory would load rows only to throw them away. I keep HQL with named parameters, so dates are still bound with `SetDateTime` and treated alike in both forms, and I bind the area with `SetEntity`, which compares its identifier. The range overload keeps the oldest-first order. The single-date one needs no order clause, because every row it returns has the same `Date`.

The string signatures and their queries stay untouched, and constructing `RiskStatusDAL` with a scope works as before. The one source-level wrinkle is a bare `null` literal as the area argument, which becomes ambiguous between the overloads when called on the class itself; it never made a useful name lookup, so I accept that. The area passed in has to be a persisted one, since an unsaved object has no identifier to compare. Code that holds this object through its interface will probably need matching declarations there before it can use the new overloads, which still has to be checked.

A test should store two areas with the same name and statuses on overlapping dates. It should then assert that each area gets only its own rows from both overloads, that rows dated exactly at the start and end are included, and that the range comes back in ascending date order. It should also assert that the name lookups still return the rows of both areas, so the difference between the two forms is pinned down on purpose.

@@ -39,11 +39,25 @@
                 .List<RiskStatus>();        
         }
 
+        public IList<RiskStatus> GetRiskLevelBetweenDates(DateTime StartDate, DateTime EndDate, GeoReferenceBase geo)
+        {
+            // Same range and order as the overload by name, but the area itself is compared, so
+            // another area that has the same name adds no rows.
+            return Scope.Session.CreateQuery("from RiskStatus RS " +
+                                                "where RS.Date BETWEEN :dt1" +
+                                                " and :dt2 and RS.RiskEvolution.GeoReferenceBase = :geo" +
+                                                " order by RS.Date ASC ")
+                .SetDateTime("dt1", StartDate)
+                .SetDateTime("dt2", EndDate)
+                .SetEntity("geo", geo)
+                .List<RiskStatus>();
+        }
+
         public IList<RiskStatus> GetRiskLevelBetweenDates(DateTime StartDate, DateTime EndDate, string areaName)
         {
             // Range on Date that includes both ends, for any area whose GeoReferenceBase.Name
             // equals areaName, sorted oldest first; if several areas share that name, rows from
-            // all of them are returned.
+            // all of them are returned. Pass the GeoReferenceBase instead to get a single area.
             return Scope.Session.CreateQuery("from RiskStatus RS " +
                                                 "where RS.Date BETWEEN :dt1" +
                                                 " and :dt2 and RS.RiskEvolution.GeoReferenceBase.Name = :area" +
@@ -54,8 +68,21 @@
                 .List<RiskStatus>();
         }
 
+        public IList<RiskStatus> GetRiskLevelByArea(DateTime date, GeoReferenceBase geo)
+        {
+            // Compares the area itself and not its name. All rows have the same Date, so no
+            // order is needed.
+            return Scope.Session.CreateQuery("from RiskStatus RS " +
+                                                "where RS.Date = :dt1" +
+                                                " and RS.RiskEvolution.GeoReferenceBase = :geo")
+                .SetDateTime("dt1", date)
+                .SetEntity("geo", geo)
+                .List<RiskStatus>();
+        }
+
         public IList<RiskStatus> GetRiskLevelByArea(DateTime date, string areaName)
         {
+            // Matches on the name, so areas that share it are returned together.
             return Scope.Session.CreateQuery("from RiskStatus RS " +
                                                 "where RS.Date = :dt1" +
                                                 " and RS.RiskEvolution.GeoReferenceBase.Name = :area" +
